The NGUI click tests cover only half of each widget. Only the right arrow's callback is ever expected to run, only a leftward move is tried on the swipe field, and the wrapped list is only checked for a release that must choose nothing. That last check would also pass if the rows could never choose anything. We want the left arrow, the rightward swipe and a plain touch on a list row covered as well, including a touch on a row that was just dragged. Every existing check has to stay.

The weakest spot is the end of the wrapped list test. It drags the row showing 1 by 100 units upward, lets go, and asserts that `scene.chosen` is still the empty string. That is a purely negative check. Nothing in the test shows that a row can send `ReleaseSelectButton` at all, so a wrong target, a misspelled method name or a dead button would satisfy it just as well as correct drag handling.

The other two tests have a milder form of the same gap. The arrow test ends with `forward` at 1 and `reverse` at 0, so the second callback is only ever seen not running. The swipe test sends a move of -40 on x and expects "left". `Page` has a `SwipeRightReaction` and the field is given its name, yet no touch ever moves the other way.

What I want is for each negative to have a positive beside it. For the arrows this is short: once the right arrow has been counted, a `Tap` on the left one should leave `forward` at 1 and bring `reverse` to 1. Checking both counters matters, because an implementation that ran both callbacks on the second tap would otherwise slip through. The frame-by-frame timing stays pinned by the right arrow, so the left one can use the existing helper with its two frames.

For the swipe field, the natural form is a theory with two rows, -40 with "left" and 40 with "right". The method name already says the page turns "that way", so it describes both cases without a rename. A second fact would repeat the whole wiring of the field for one changed sign, and a second swipe inside the same fact would make the rightward result depend on what the leftward touch left behind. With separate theory cases, a failure names the direction that broke.

Taking the two inputs through: today only x = -40 is sent, and `page.turned` is expected to be "left" after the frame that follows the release and again one frame later. Under the new lines the same -40 goes through the same calls with the same two expectations, and 40 is expected to give "right" at both points. Because `turned` accumulates, a field that sent both reactions would give a longer string and fail in either case.

The swipe and list tests spell out the same gesture by hand: press, began, a frame, drag, moved, release, ended, a frame. Adding more touches would mean copying that again, so I put it in one helper, `PressAndRelease`, with an optional move. When a move is given, it calls `UICamera.Drag` and sends the Moved phase. When none is given, both are skipped, which is what a finger held still looks like. I make the parameter nullable instead of treating a zero vector as no move, so the caller's intent is explicit.

The helper runs one frame after the release, not two. The swipe test asserts right after the first frame and once more after the second, and a helper that swallowed both would lose the earlier check. The list test ran two frames before its assertions, so it adds its own extra `Host.RunFrame()` after the call. The order of calls in both existing scenarios is therefore exactly what it is now.

I considered reusing `Tap` for the still touch on a row. It goes through `UICamera.Tap` and sends Began and Ended with no frame in between, while the drag case goes through `UICamera.Press` and `UICamera.Release`. The positive case is only a fair counterpart if it differs from the negative one in the drag alone. So the plain touch follows the same press and release path, with only the movement left out.

A second list test needs the same list. I turn the building part of the current test into a method that takes the `Chooser` and returns the dictionary of what each row shows, and the small `inView` lambda becomes a method taking that dictionary. The lines that create and wire the rows stay as they are between the new signature and the new return. Each test still creates its UI Root and the scene object first, because the camera has to be there before the widgets.

Then there is the question of what to assert when a row is chosen. The lines that wire a button give it a target and a method name, but no index that I can point to, so the rows probably all send the same default number. Asserting a particular digit in `chosen` would pin down something I have not established. I count messages in `Chooser` instead, with `choices` next to the existing string. One touch must make the count 1, which is also stricter than a non-empty string, since a button that sent twice would fail.

The still touch gets its own fact. With "0,1" in view, a press and release on the row showing 1, followed by one more frame, must give one choice and leave "0,1" in view. The second half is there because the rows also carry a `UIDragScrollView`, so a press reaches the scrolling side too, and a touch without movement has no business shifting the list. What the fact does not show is which row was chosen, and its name should not be read as promising that a particular index arrives.

The dragged case keeps its expectations: "0,1" before, "0,1,2" after the move of 100, and nothing chosen. I add that the count is 0, and then touch the same row again without moving. If the button remembers a drag in a flag and never clears it, a row would go dead after the first scroll, and no current check would notice. The count must go from 0 to 1 there, which also proves in the same setup that the preceding zero came from the drag and not from bad wiring.

I am assuming that a release without a drag makes the button send its message. The comment about a release that ends a drag strongly suggests it, but the new facts are the first place where it is actually demanded. If the second touch on the dragged row turned out to do nothing, the right reaction would be to look at the button, not to relax the assertion. The same goes for the rightward swipe, where I expect the threshold to be symmetric so that 40 is enough because -40 is.

I leave vertical moves on the swipe field alone. Its up and down method names are deliberately set to the empty string in that test, so there is nothing to receive such a message, and covering them would mean a different setup with its own reactions. The work is meant to complete the behaviour these three tests already name. Nothing outside the test class depends on the helpers, which are all private to it.

@@ -41,6 +41,25 @@
 			Host.RunFrame();
 		}
 
+		/// <summary>
+		/// Presses go, lets a frame pass, releases and runs one more frame. With a move the touch
+		/// drags go by that much before the release; without one it is held still.
+		/// </summary>
+		static void PressAndRelease(GameObject go, Vector2? move = null)
+		{
+			UICamera.Press(go);
+			Host.Touch(TouchPhase.Began);
+			Host.RunFrame();
+			if (move.HasValue)
+			{
+				UICamera.Drag(go);
+				Host.Touch(TouchPhase.Moved, move.Value);
+			}
+			UICamera.Release();
+			Host.Touch(TouchPhase.Ended);
+			Host.RunFrame();
+		}
+
 		[Fact]
 		public void ATapOnAnArrowRunsTheCallbackThatSwipeChangerWiredOnceTheArrowsAreShown()
 		{
@@ -69,6 +88,10 @@
 			Host.RunFrame();
 			Assert.Equal(1, forward);
 			Assert.Equal(0, reverse);
+
+			Tap(left.gameObject);
+			Assert.Equal(1, forward);
+			Assert.Equal(1, reverse);
 		}
 
 		class Page : MonoBehaviour
@@ -78,8 +101,10 @@
 			void SwipeRightReaction() { turned += "right"; }
 		}
 
-		[Fact]
-		public void ATouchMovedSidewaysOverASwipeFieldTurnsThePageThatWay()
+		[Theory]
+		[InlineData(-40f, "left")]
+		[InlineData(40f, "right")]
+		public void ATouchMovedSidewaysOverASwipeFieldTurnsThePageThatWay(float x, string way)
 		{
 			new GameObject("UI Root").AddComponent<UICamera>();
 			Page page = new GameObject("Page").AddComponent<Page>();
@@ -90,34 +115,30 @@
 			field._methodNameDragUpReaction = field._methodNameDragDownReaction = "";
 			Host.RunFrame();
 
-			UICamera.Press(field.gameObject);
-			Host.Touch(TouchPhase.Began);
-			Host.RunFrame();
-			UICamera.Drag(field.gameObject);
-			// A move of -40 on x is leftward, so only the left reaction is sent.
-			Host.Touch(TouchPhase.Moved, new Vector2(-40f, 0f));
-			UICamera.Release();
-			Host.Touch(TouchPhase.Ended);
-			Host.RunFrame();
-			Assert.Equal("left", page.turned);
-			Host.RunFrame();
-			Assert.Equal("left", page.turned);
+			// Negative x is leftward and positive x rightward; only the reaction for that way is sent.
+			PressAndRelease(field.gameObject, new Vector2(x, 0f));
+			Assert.Equal(way, page.turned);
+			Host.RunFrame();
+			Assert.Equal(way, page.turned);
 		}
 
 		class Chooser : MonoBehaviour
 		{
 			public string chosen = "";
+			public int choices;
 			/// <summary>
-			/// Appends each index it is sent, so an empty string means no row was chosen.
+			/// Appends each index it is sent and counts the message, so an empty string and a
+			/// count of 0 both mean no row was chosen.
 			/// </summary>
-			void ReleaseSelectButton(int index) { chosen += index; }
-		}
-
-		[Fact]
-		public void ATouchMovedUpOverARowOfAWrappedListBringsItsNextRowIntoViewAndChoosesNone()
-		{
-			new GameObject("UI Root").AddComponent<UICamera>();
-			Chooser scene = new GameObject("Scene").AddComponent<Chooser>();
+			void ReleaseSelectButton(int index) { chosen += index; choices++; }
+		}
+
+		/// <summary>
+		/// Builds a vertical wrapped list whose rows report to scene, runs one frame, and returns
+		/// the number each row shows. The UICamera has to be made first.
+		/// </summary>
+		static Dictionary<GameObject, int> MakeWrappedList(Chooser scene)
+		{
 			GameObject view = new GameObject("ScrollView");
 			view.AddComponent<UIPanel>();
 			view.AddComponent<DungeonHelperSelectScene.ScrollViewCustom>().movement = UIScrollView.Movement.Vertical;
@@ -138,26 +159,54 @@
 				row.AddComponent<UIDragScrollView>();
 			}
 			Host.RunFrame();
-			// A row counts as in view while it is active; the values are sorted so the string does
-			// not depend on row order.
-			System.Func<string> inView = () => string.Join(",", shown.Where(e => e.Key.activeSelf).Select(e => e.Value).OrderBy(v => v));
-			Assert.Equal("0,1", inView());
+			return shown;
+		}
+
+		/// <summary>
+		/// A row counts as in view while it is active; the values are sorted so the string does
+		/// not depend on row order.
+		/// </summary>
+		static string InView(Dictionary<GameObject, int> shown)
+		{
+			return string.Join(",", shown.Where(e => e.Key.activeSelf).Select(e => e.Value).OrderBy(v => v));
+		}
+
+		[Fact]
+		public void ATouchMovedUpOverARowOfAWrappedListBringsItsNextRowIntoViewAndChoosesNone()
+		{
+			new GameObject("UI Root").AddComponent<UICamera>();
+			Chooser scene = new GameObject("Scene").AddComponent<Chooser>();
+			Dictionary<GameObject, int> shown = MakeWrappedList(scene);
+			Assert.Equal("0,1", InView(shown));
 
 			GameObject pressed = shown.First(e => e.Value == 1).Key;
-			UICamera.Press(pressed);
-			Host.Touch(TouchPhase.Began);
-			Host.RunFrame();
-			UICamera.Drag(pressed);
 			// Moving 100 units up scrolls the list far enough that the row for 2 is initialized
 			// and active as well.
-			Host.Touch(TouchPhase.Moved, new Vector2(0f, 100f));
-			UICamera.Release();
-			Host.Touch(TouchPhase.Ended);
-			Host.RunFrame();
-			Host.RunFrame();
-			Assert.Equal("0,1,2", inView());
+			PressAndRelease(pressed, new Vector2(0f, 100f));
+			Host.RunFrame();
+			Assert.Equal("0,1,2", InView(shown));
 			// A release that ends a drag sends no ReleaseSelectButton.
 			Assert.Equal("", scene.chosen);
+			Assert.Equal(0, scene.choices);
+
+			// The drag ended with its own touch, so the next one can choose the same row.
+			PressAndRelease(pressed);
+			Host.RunFrame();
+			Assert.Equal(1, scene.choices);
+		}
+
+		[Fact]
+		public void ATouchHeldStillOnARowOfAWrappedListChoosesOnceAndDoesNotScroll()
+		{
+			new GameObject("UI Root").AddComponent<UICamera>();
+			Chooser scene = new GameObject("Scene").AddComponent<Chooser>();
+			Dictionary<GameObject, int> shown = MakeWrappedList(scene);
+			Assert.Equal("0,1", InView(shown));
+
+			PressAndRelease(shown.First(e => e.Value == 1).Key);
+			Host.RunFrame();
+			Assert.Equal(1, scene.choices);
+			Assert.Equal("0,1", InView(shown));
 		}
 	}
 }
